After the shooting minigame is played at difficulty 3 or higher (save flag 19), the whole game stays at half speed. Play halves the global Time.timeScale but nothing ever puts it back, neither when the minigame finishes nor when the launcher goes away mid-round. Calling Play again while a round is running also overwrites the remembered room, so Finish then returns to room -1. The launcher should leave the game exactly as it found it: the same room, the same time scale and the AIOS canvas visible. A second start during a running round should do nothing.

The launcher has a clear setup and teardown. Play remembers the current room in cRoomId, switches to room -1, fades canvasGroup_AIOS to zero and instantiates the minigame. Finish switches back to cRoomId and sets the alpha back to one. Both halves are symmetric except for one thing: when save flag 19 is greater than 2, Play sets Time.timeScale to 0.5f, and Finish never touches it again. Time.timeScale is global, so every animation, tween and deltaTime-driven component in the rest of the game keeps running at half speed once the player returns to the quiz room. The existing comment even says so, but nothing acts on it.

There is a second, smaller gap in the same pairing. Play stores cRoomId from RoomMgr.roomId before changing rooms, and the comment there explains that the order matters. If Play runs again while a round is still active, roomId is already -1, so cRoomId becomes -1 and Finish "returns" to the minigame's own room. A fresh copy of the minigame would also be instantiated on top of the running one. Once I start saving the time scale, that second call would overwrite it with 0.5, and Finish would then restore half speed on purpose.

My plan is to treat a round as a session. I add two private fields: savedTimeScale, which holds Time.timeScale as it was when Play began, and isPlaying, which is true from Play until Finish. Play returns at once if isPlaying is already set. Otherwise it sets the flag and captures the time scale before anything else. Finish restores Time.timeScale and clears the flag, but only when a round is actually running. If Finish ran without a Play, the default savedTimeScale of 1.0f could otherwise reset a speed that something else had set. The room change and the alpha in Finish stay unconditional, as they are today, so a caller that relies on them gets the same results.

I also want the launcher to give the time back if it is destroyed mid-round, for example when the quiz scene unloads while the minigame is up. An OnDestroy that restores savedTimeScale when isPlaying is still set covers that case. It does not change rooms or touch the canvas there, because during teardown those objects may already be gone. Only the global time scale outlives the scene, so only it needs care.

I considered simply setting Time.timeScale to 1.0f in Finish. That is shorter, but it assumes nobody else ever slows or pauses the game. Saving the real value costs one field and stays correct if a pause menu or another effect had changed it. I keep the hard-coded 0.5f rather than halving the saved value, because the minigame's difficulty tuning was presumably made against exactly that speed.

The difficulty block reads saveData.flags[19] three times inline in Play. Since the time scale is now the one global side effect with a matching undo, I move the block into its own ApplyDifficulty method, read the flag once into a local, and note in its comment that Finish undoes the speed change. I deliberately keep the local as var so it keeps whatever element type flags has, and the comparisons stay exactly < 1, > 1 and > 2. Gravity below 1, radius 0.15f with 6 lives above 1, otherwise 0.3f, and half speed above 2 all come out the same as before.

The three-digit grouping of the score is written out twice, once in RecordHighscore and once in Start. I move it into a small FormatHighscore helper and keep the worked example of 1234567 becoming "001'234'567" on it. The output is the same, so the existing expectations of "000'001'000" and "000'001'234" still hold. The file header describes Play and Finish, so I extend it to say that the time scale is restored and that a second Play during a round is ignored.

Two examples with Time.timeScale at 1 before the round. With flag 19 at 3, Play today leaves the scale at 0.5 after Finish; with the new lines, Play records 1, ApplyDifficulty sets 0.5, and Finish sets it back to 1. With flag 19 at 1, the scale is never changed. Finish writes back the same 1, so nothing is visible. For re-entry, with the player in room 7, Play stores 7 and moves to -1. A second Play today would store -1 and Finish would stay in -1; with the new lines the second call returns early and Finish goes back to 7.

Edge cases: RecordHighscore is untouched apart from formatting. It can still run any number of times during a round, and success_triggerEvent still fires on each call. The minigame probably calls Finish once at the end and then removes itself. I clear handle_instance in Finish so the launcher no longer holds a reference to a round that has ended, but I do not destroy the instance myself, since that is probably the minigame's job. Awake still zeroes highscore and Start still replaces it from globalFlags.

A test should pin down several things. With flag 19 at 3, Time.timeScale is 1 again after Finish. With a custom scale such as 0.8 set before Play, that exact value comes back. A second Play before Finish creates no second instance and does not change the room Finish returns to. Destroying the launcher mid-round restores the scale. The existing alpha and highscore text assertions should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Launches the shooting minigame. Play remembers the current room, switches to room -1, hides the
- * AIOS canvas, instantiates the minigame under QuizMgr and passes it this launcher and the stored
- * high score. The minigame reports back through RecordHighscore and Finish. Start loads the high
- * score from four bytes of globalFlags.
+ * Launches the shooting minigame. Play remembers the current room and Time.timeScale, switches to
+ * room -1, hides the AIOS canvas, instantiates the minigame under QuizMgr and passes it this
+ * launcher and the stored high score. A second Play while a round is running is ignored. The
+ * minigame reports back through RecordHighscore and Finish; Finish returns to the remembered room,
+ * shows the canvas again and restores the time scale, which the hardest difficulty halves. Start
+ * loads the high score from four bytes of globalFlags.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,22 @@
 
     uint highscore;
     int cRoomId;
+    // Time.timeScale as it was when Play started; Finish and OnDestroy put it back.
+    float savedTimeScale = 1.0f;
+    // True from Play until Finish, so a second Play cannot overwrite cRoomId and savedTimeScale.
+    bool isPlaying;
 
     public void Play()
     {
+        // During a round the room is already -1 and the time scale may be halved; storing them
+        // again would make Finish return to the wrong room and the wrong speed.
+        if (isPlaying)
+        {
+            return;
+        }
+        isPlaying = true;
+        savedTimeScale = Time.timeScale;
+
         cRoomId = AIQSGEng.globalRoom.main.main.RoomMgr.roomId;
         // cRoomId must be saved before this change, because Finish uses it to return.
         AIQSGEng.globalRoom.main.main.RoomMgr.RoomChange(new AIQSGEng_Event.Args_RoomChange { id= -1, method= AIQSGEng_Event.Method.None });
@@ -33,14 +48,22 @@
         script.main = this;
         script.highScore = highscore;
         
-        // Save flag 19 sets the difficulty. A value of 0 or less gives gravity and radius 0.3. A
-        // value of 1 gives radius 0.3. A value of 2 gives radius 0.15 and 6 lives. A value of 3 or
-        // more adds half-speed time as well.
-        if(AIQSGEng.globalRoom.main.main.SaveMgr.saveData.flags[19] < 1)
+        ApplyDifficulty(script);
+    }
+
+    /// <summary>
+    /// Reads save flag 19 once and tunes the new minigame. A value of 0 or less gives gravity and
+    /// radius 0.3. A value of 1 gives radius 0.3. A value of 2 gives radius 0.15 and 6 lives. A
+    /// value of 3 or more adds half-speed time as well, which Finish undoes.
+    /// </summary>
+    void ApplyDifficulty(AISTGEng script)
+    {
+        var level = AIQSGEng.globalRoom.main.main.SaveMgr.saveData.flags[19];
+        if (level < 1)
         {
             script.is_gravity = true;
         }
-        if (AIQSGEng.globalRoom.main.main.SaveMgr.saveData.flags[19] > 1)
+        if (level > 1)
         {
             script.playerHitPointRadius = 0.15f;
             script.initLife = 6;
@@ -49,9 +72,10 @@
         {
             script.playerHitPointRadius = 0.3f;
         }
-        if(AIQSGEng.globalRoom.main.main.SaveMgr.saveData.flags[19] > 2)
+        if (level > 2)
         {
-            // Time.timeScale is global and scales deltaTime for every component.
+            // Time.timeScale is global and scales deltaTime for every component. Play has stored
+            // the previous value in savedTimeScale so that Finish can put it back.
             Time.timeScale = 0.5f;
         }
     }
@@ -65,8 +89,7 @@
         // BitConverter uses the machine's byte order, the same order Start reads with.
         System.Array.Copy(BitConverter.GetBytes(score), 0, AIQSGEng.globalRoom.main.main.MenuMgr.globalSaveData.globalFlags, highscoreGlobalFlagId, 4);
         highscore = score;
-        // For example, 1234567 formats as "001234567", then "001'234567", then "001'234'567".
-        txt_highscore.text = highscore.ToString("000000000").Insert(3, "'").Insert(7, "'");
+        txt_highscore.text = FormatHighscore(highscore);
         AIQSGEng.globalRoom.main.main.MenuMgr.GlobalSave();
         
         // The success event runs on every call.
@@ -77,6 +100,14 @@
     {
         AIQSGEng.globalRoom.main.main.RoomMgr.RoomChange(new AIQSGEng_Event.Args_RoomChange { id = cRoomId, method = AIQSGEng_Event.Method.None });
         canvasGroup_AIOS.alpha = 1.0f;
+
+        // Only a running round has a saved time scale; otherwise leave the current one alone.
+        if (isPlaying)
+        {
+            Time.timeScale = savedTimeScale;
+            isPlaying = false;
+            handle_instance = null;
+        }
     }
 
     void Awake()
@@ -90,6 +121,22 @@
         // the zero set in Awake.
         highscore = BitConverter.ToUInt32(AIQSGEng.globalRoom.main.main.MenuMgr.globalSaveData.globalFlags, highscoreGlobalFlagId);
 
-        txt_highscore.text = highscore.ToString("000000000").Insert(3, "'").Insert(7, "'");
+        txt_highscore.text = FormatHighscore(highscore);
+    }
+
+    void OnDestroy()
+    {
+        // A launcher removed mid-round would otherwise leave the whole game at the minigame's speed.
+        if (isPlaying)
+        {
+            Time.timeScale = savedTimeScale;
+            isPlaying = false;
+        }
+    }
+
+    static string FormatHighscore(uint score)
+    {
+        // For example, 1234567 formats as "001234567", then "001'234567", then "001'234'567".
+        return score.ToString("000000000").Insert(3, "'").Insert(7, "'");
     }
 }
